Deciding whether a scanned QR code is acceptable is left to each caller. The parser says only whether the data parsed, and a rejected code may come back without any reason. Nothing compares the code with the active scan mode, so a readable code lacking a wearer ID looks fine even when that mode demands one.

We want a single verdict for a scanned code in a given mode: accepted or not, always with a concrete failure reason on rejection, plus the matching stop reason. Existing parsers, readers and enum values must keep working unchanged. The comments should describe these rules correctly.

The contract already holds the pieces of a decision but never joins them. ParseQrCode takes the raw bytes and answers with a bool and an IQrCodeConfiguration. That configuration knows whether it carries a wearer ID. The scan mode has a WearerIdRequired flag, and the failure enum has WearerIdQrRequired. Nothing in these declarations says that the flag plus a missing wearer ID leads to that failure, so anyone who consumes a scan has to work it out again.

The second gap is the reason on rejection. The comment on ParseQrCode says that on a false result config may still carry a FailureReason. "May" leaves two awkward outcomes: config is null, or it is present with FailureReason at None. A caller that reads the property directly either fails on the null or reports None for a code that was just refused. InvalidCode is described as the generic failure, so it is the natural value for both cases.

The obvious place for the verdict would be a new member on IQrCodeParser, or a scan mode parameter on ParseQrCode. Either one forces every implementer to change at once, and the parser would have to learn about reader state, which it does not receive today. An extension method on IQrCodeParser gives callers the same convenience, leaves the interface's members as they are, and puts the rule in one place whichever parser sits behind it.

I return a small result object, QrCodeScanEvaluation, rather than more out parameters. The caller needs the configuration, the failure reason and, when it stops the reader, a QrCodeStopReason. Those three have to agree with each other. With an internal constructor and get-only properties, IsAccepted and StopReason are both derived from FailureReason, so an accepted code cannot carry a failure and a rejected one cannot report a successful stop.

The order of checks matters. Parsing comes first, because CarriesWearerId means little on a configuration that did not parse. If the parser refuses a code with BadFormat in a mode that also requires a wearer ID, the user should hear about the bad format, not the missing ID. Only once the parser returns true with a configuration do I test the flag, and only then can WearerIdQrRequired come from the new rule.

Take a readable code whose configuration has CarriesWearerId false, scanned with WearerIdRequired | NetworkConfiguration, which is 5. Under the present contract ParseQrCode returns true and that is the whole answer; the mismatch goes unnoticed unless the caller checks for it. With EvaluateQrCode, 5 & 1 is 1, so the flag is set and the evaluation has IsAccepted false, FailureReason WearerIdQrRequired and StopReason InvalidQrCode. With Normal, which is 0, the same code gives IsAccepted true, None and Sucess. The test is a bit mask, not an equality, because an equality with WearerIdRequired would miss every combined mode.

Now take data for which the parser returns false and hands back a null configuration. Today the caller has no reason at all and must guard against the null itself. The evaluation reports InvalidCode and keeps Configuration null. If the parser returns false with BadWifi set, BadWifi passes through untouched, so specific messages survive. I know that the EvraLix2 service handles BadLanguage as its own case, so specific reasons must not be flattened into a generic one.

There is one odd combination left: true with a null configuration. The interface does not forbid it, yet an accepted result without a configuration would be a trap for whoever reads it next. I treat it as a rejection with InvalidCode, which lets the result promise that Configuration is never null on an accepted code. The opposite oddity, true with a FailureReason other than None, I leave to the bool: the parser has said yes, and the evaluation reports None unless the wearer rule objects.

The stop reason needs a slightly wider description. InvalidQrCode is documented as an unrecognized format or a decoding error, but a code refused for lacking a wearer ID is neither. A new enum member would be more precise, but existing code that reacts to stop reasons would probably not know it. Using InvalidQrCode with a comment that also covers the wrong scan mode keeps the set of values stable, and the detail is still there in FailureReason. Since the evaluation hands out Sucess, I also want the remark about its spelling on that member; at the moment it documents Timeout, which is simply misleading.

I make the scan mode a required argument of EvaluateQrCode. A default of Normal would be convenient, but forgetting the argument would silently bring back the very gap this closes. The reader already exposes CurrentScanMode, so callers have a value to pass, and a comment there points to that use. What InitialSetup and NetworkConfiguration should accept is not stated by these declarations, so I do not invent a rule for them; the comment on WearerIdRequired says it applies whichever other flags are set.

Nothing switches over to the new path by itself. The scanning code probably has its own wearer ID check somewhere, and whether it can be replaced by this evaluation still has to be checked before anyone moves it. Until then its results stay what they are, because no enum value, interface member or parameter changes.

A test with a stub parser should pin down the table: false with null, false with None and true with null all give InvalidCode; false with BadFormat keeps BadFormat even when a wearer ID is required and missing; true without a wearer ID is accepted in Normal and refused in WearerIdRequired, both alone and combined with NetworkConfiguration; true with a wearer ID is accepted in all of these. Each case should also assert StopReason, and the accepted ones that Configuration is the object the parser returned.

@@ -9,7 +9,7 @@
     public enum QrCodeFailureReason
     {
         None,
-        InvalidCode,  /* Generic failure */
+        InvalidCode,  /* Generic failure, also reported when a rejected code gives no reason */
         BadFormat,    /* Code is unreadable, important info missing */
         BadId,        /* Sensor ID Mismatch */
         BadOfficer,   /* Officer ID Mismatch */
@@ -27,7 +27,7 @@
         SetParamsFailed,
         BadKey,
         UnsupportedParam,
-        WearerIdQrRequired,
+        WearerIdQrRequired, /* Readable code without the wearer ID that the scan mode asks for */
         BadWifiPassword,
         UnknownCode = InvalidCode,
     }
@@ -36,14 +36,15 @@
     {
         Undefined,
 
+        Timeout,       /* Default timeout */
+        Dispose,       /* QR Code Helper Disposed */
+        InvalidQrCode, /* QR Code format unrecognized, decoding error or wrong for the scan mode */
+        UserDemand,    /* ScanStop() was called or similar event */
+        Recording,     /* A recording started */
+
         /// <summary>
         /// Spelled "Sucess" in the code; refer to the member by that name.
         /// </summary>
-        Timeout,       /* Default timeout */
-        Dispose,       /* QR Code Helper Disposed */
-        InvalidQrCode, /* QR Code format unrecognized or decoding error */
-        UserDemand,    /* ScanStop() was called or similar event */
-        Recording,     /* A recording started */
         Sucess         /* QR Code successfully scanned */
     }
 
@@ -65,6 +66,9 @@
     public enum QrCodeScanMode
     {
         Normal = 0,
+        /// <summary>
+        /// Only codes that carry a wearer ID are acceptable, whichever other flags are set.
+        /// </summary>
         WearerIdRequired = 1 << 0,
         InitialSetup = 1 << 1,
         NetworkConfiguration = 1 << 2,
@@ -75,9 +79,41 @@
     {
         QrCodeType QrCodeType { get; }
 
+        /// <summary>
+        /// May be None even on a rejected code; QrCodeScanEvaluation.FailureReason never is.
+        /// </summary>
         QrCodeFailureReason FailureReason { get; }
 
+        /// <summary>
+        /// Checked against QrCodeScanMode.WearerIdRequired when a code is evaluated.
+        /// </summary>
         bool CarriesWearerId { get; }
+    }
+
+    /// <summary>
+    /// Verdict on one scanned code for the scan mode it was read in.
+    /// </summary>
+    public sealed class QrCodeScanEvaluation
+    {
+        internal QrCodeScanEvaluation(IQrCodeConfiguration configuration, QrCodeFailureReason failureReason)
+        {
+            Configuration = configuration;
+            FailureReason = failureReason;
+        }
+
+        /// <summary>
+        /// Never null on an accepted code; may be null on a rejected one.
+        /// </summary>
+        public IQrCodeConfiguration Configuration { get; }
+
+        /// <summary>
+        /// None exactly when the code is accepted.
+        /// </summary>
+        public QrCodeFailureReason FailureReason { get; }
+
+        public bool IsAccepted => FailureReason == QrCodeFailureReason.None;
+
+        public QrCodeStopReason StopReason => IsAccepted ? QrCodeStopReason.Sucess : QrCodeStopReason.InvalidQrCode;
     }
 
     public interface IQrCodeHelper
@@ -86,6 +122,9 @@
 
         bool QrCodeReaderStarted { get; }
 
+        /// <summary>
+        /// Pass this to EvaluateQrCode when judging a code that this reader scanned.
+        /// </summary>
         QrCodeScanMode CurrentScanMode { get; }
 
         /// <summary>
@@ -108,7 +147,33 @@
 
         /// <summary>
         /// On a false result, config may still carry a FailureReason that explains the rejection.
+        /// Takes no scan mode; use EvaluateQrCode to judge a code for the mode it was read in.
         /// </summary>
         bool ParseQrCode(byte[] data, out IQrCodeConfiguration config);
     }
+
+    public static class QrCodeParserExtensions
+    {
+        /// <summary>
+        /// Parses the code and decides whether it is acceptable in the given scan mode. A parser
+        /// failure takes precedence over a missing wearer ID.
+        /// </summary>
+        public static QrCodeScanEvaluation EvaluateQrCode(this IQrCodeParser parser, byte[] data, QrCodeScanMode scanMode)
+        {
+            IQrCodeConfiguration config;
+            if (!parser.ParseQrCode(data, out config) || config == null)
+            {
+                bool hasReason = config != null && config.FailureReason != QrCodeFailureReason.None;
+                return new QrCodeScanEvaluation(config, hasReason ? config.FailureReason : QrCodeFailureReason.InvalidCode);
+            }
+
+            bool wearerIdRequired = (scanMode & QrCodeScanMode.WearerIdRequired) != 0;
+            if (wearerIdRequired && !config.CarriesWearerId)
+            {
+                return new QrCodeScanEvaluation(config, QrCodeFailureReason.WearerIdQrRequired);
+            }
+
+            return new QrCodeScanEvaluation(config, QrCodeFailureReason.None);
+        }
+    }
 }
